When another ability cuts the God Tree sequence short, the sequence triggers again later and plays from its first beat. A second tree bursts up while the first may still be standing. If the cut comes after he has transformed, the plain path can even run the whole transformation again.

An interrupted run should carry on from the moment he is pulled into the tree, as long as that tree still stands close behind him, with the camera back on the scene. Otherwise it starts over as today. Once he has transformed, an interruption should count as completion.

Both update paths notice an interruption in the same way: running is still set, but NRAbility.Running(unit) is no longer this ability. The normal path then clears running and hands the camera back, and the plain path only clears running. Neither records how far the sequence got, so the next trigger knows nothing about the run before it.

The repeat is easy to reach, because the check for a new start follows directly. On the normal path the comments give the rule with maxHealth 1000: 560 waits and 550 fires. He is still at or below that mark after most interruptions, so the sequence asks to start again as soon as it can have the lock. He has usually moved very little by then, and the old tree is probably still next to him.

Do always begins from nothing. It resets marked, captures start and startFwd, plays the clip from its beginning and sets both t and next to zero. The tree beat therefore comes round again, and Tree overwrites the tree field with a fresh MdGodTree.Grow. The earlier tree stays in the world with nothing in this class pointing to it. That is the visible fault: two trunks almost in the same spot.

The second fault comes after the transformation. On the normal path Phase >= 2 stops another start, and BecomeGod probably raises the phase. The plain path checks only done, running and maxHealth, and done is still false if the run is cut during its last beats. Once health is at 0.55 or below, or Forced is set, the entire sequence can play again, including the transformation and whatever that beat grants.

I put the interruption into one method, RunCutShort, which both paths call. It clears running, returns the camera and sets done when marked is already true. On the plain path the camera call should have nothing to do, since that path probably never claims it. The closing laugh and expression are lost in that case, which I accept: the transformation is what the sequence is for, and replaying only the tail on a body that has moved on to another move would look odd.

For the resume point I considered the exact time at which the run was cut. It sounds more faithful, but it goes wrong as soon as the interrupting ability has moved him. The pull into the tree would be over on the clock while he stands outside the trunk, and the heartbeats would play in the wrong place. Starting from the absorb beat pulls him in again and keeps the spacing of every later beat. The price is that a heartbeat he already had may be heard twice.

No extra flag is needed to know that a run was cut. If the tree field still holds a living tree when Do starts, an earlier run grew it and did not complete, because completion sets done and done blocks a new start. The Unity truth test also covers a tree that has been destroyed in the meantime: it reads as false, and the run starts over.

A living tree is not sufficient on its own, since he may have walked away or turned to face it. ResumeBeat measures the horizontal distance to the trunk centre, which Tree now stores in trunk. It allows TrunkRadius plus 3.5 units times his scale, and it wants the trunk behind him, because that is where Tree places it. Facing is ignored when he is within TrunkRadius: he may already have been drawn into the trunk, and there the sign of the dot product means nothing.

Take scale 2, a start at the origin and a facing along positive z. The trunk centre lies 2.9 plus TrunkRadius behind him, and the allowance is 7 plus TrunkRadius. If the interruption leaves him at z = 3 with the same facing, the distance is 5.9 plus TrunkRadius and the run resumes. At z = 5 it is 7.9 plus TrunkRadius and the run starts over. Under the present lines both positions grow a second tree.

Now suppose the beats are a tree at 0.5 and an absorb at 1.2, with the 4.5 second length used when there is no clip. Today a second run has t = 0 and next = 0, so all 4.5 seconds play again. After the change next is 1 and t is 1.2, the tree beat is passed over, and 3.3 seconds remain. The absorb beat fires on the first pass of the loop, as t only moves forward from its own time.

The protection has to follow the shorter run. At present he is untouchable and the finale is held for 6 seconds, which leaves 1.5 seconds beyond a length of 4.5. I subtract the resume time, so the example gets 4.8 seconds against 3.3 left to play, the same margin. A fresh start subtracts zero and keeps its 6 seconds. These two calls move below the choice of beat, still ahead of the first yield, so no frame passes without cover.

The picture needs care as well. An interruption gives the camera away, and the absorb beat probably asks for no shot of its own, so a resumed run would stay on the ordinary view until a later beat. I split the framing out of Tree into TreeShot and call it on resume too. The clip is taken up with look.ActFrom at the resume time; without a clip, the stand-in animation simply plays from its start. start and startFwd are kept on a resume because the framing relies on the facing that belongs to the standing tree. A fresh start drops its reference to any older tree for the same reason, so the two can never be mixed.

Some behaviour stays deliberately as it is. The health and Forced checks are untouched, so a forced run that is cut short above the threshold still waits for its next trigger. MarkDone keeps setting done, which matters because the plain route to the third stage calls it on every instance under the unit. A clip whose beats contain no absorb, or have it first, yields index 0 and starts over. What I still have to check is that MdGodTree.Absorb tolerates a second call on the same tree, and whether the 24f passed to Grow is a lifetime that could run out in the middle of a resumed run.

A test should pin down four things. A cut after the tree beat with him still in place leaves one tree and goes on at the absorb beat. The same cut with him beyond the allowance, or outside the trunk and facing it, starts from zero with a newly captured position. A cut on the plain path after the transformation never leads to another one, even with Forced set. An uninterrupted run keeps its 6 seconds of protection, its beat order and its opening shot.

@@ -5,7 +5,9 @@
  * the tree, pull him into it, beat his heart, then transform, blast and heal him. Go or
  * PlainUpdate takes the lock and sets running, and Do brackets the sequence with Begin and Finish.
  * The camera is claimed on the first shot and handed back by LetCameraGo at the end, on
- * interruption or on disable.
+ * interruption or on disable. A run cut short after the tree has grown is taken up again from the
+ * absorb beat while that tree still stands close behind him; a run cut short after the
+ * transformation counts as complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         };
 
         /// <summary>
-        /// Set when the sequence completes or through MarkDone; nothing here clears it, so the
-        /// sequence plays at most once per instance.
+        /// Set when the sequence completes, when it is cut short after the transformation, or
+        /// through MarkDone; nothing here clears it, so he transforms at most once per instance.
         /// </summary>
         private bool done;
         private bool running;
@@ -52,11 +54,22 @@
         private MdGodTree tree;
         private ShotClear shots;
         /// <summary>
-        /// Position and facing captured when the sequence starts, so the tree is placed from where
-        /// he stood even if he moves afterwards.
+        /// Position and facing captured when a run starts from the beginning, so the tree is placed
+        /// from where he stood even if he moves afterwards. A resumed run keeps them, because they
+        /// belong to the tree that already stands.
         /// </summary>
         private Vector3 start;
         private Vector3 startFwd;
+        /// <summary>
+        /// Centre of the trunk, before it is set on the ground. Only its horizontal position is
+        /// used, to tell whether he is still close enough to the tree to resume.
+        /// </summary>
+        private Vector3 trunk;
+        /// <summary>
+        /// How far outside the trunk he may stand and still resume, in units at scale 1. A fresh
+        /// start puts him 1.45 outside it.
+        /// </summary>
+        private const float ResumeReach = 3.5f;
 
         public override bool Cinematic => true;
         protected override bool DodgeableStrikes => false;
@@ -67,9 +80,8 @@
             base.Update();
             if (Plain) { PlainUpdate(); return; }
             if (unit == null || data == null || data.Dead || ML == null || A == null || IsShadow || !NRAbility.InBattle) return;
-            // Another ability took the running slot, so this one was cut short: clear the flag and
-            // return the camera, which lets it trigger again on a later frame.
-            if (running && NRAbility.Running(unit) != this) { running = false; LetCameraGo(); }
+            // Another ability took the running slot, so this one was cut short.
+            if (running && NRAbility.Running(unit) != this) RunCutShort();
             if (done || running || Phase >= 2 || data.maxHealth <= 0f) return;
             // With maxHealth 1000, health 560 gives 0.56 and waits; health 550 gives exactly 0.55
             // and fires.
@@ -80,7 +92,7 @@
 
         private void PlainUpdate() {
             if (unit == null || data == null || data.Dead || A == null || !NRAbility.InBattle) return;
-            if (running && NRAbility.Running(unit) != this) running = false;
+            if (running && NRAbility.Running(unit) != this) RunCutShort();
             if (done || running || data.maxHealth <= 0f) return;
             if (data.health / data.maxHealth > 0.55f && !Forced) return;
             // Unlike Go, the plain path also waits for Ready and does not cut short another
@@ -109,15 +121,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears the flag and returns the camera, which lets the sequence trigger again. Once he
+        /// has transformed there is nothing left worth replaying, so the run counts as complete.
+        /// </summary>
+        private void RunCutShort() {
+            running = false;
+            LetCameraGo();
+            if (marked) done = true;
+        }
+
+        /// <summary>
+        /// Index of the beat to start from: the absorb beat when the tree of a cut-short run still
+        /// stands close behind him, otherwise 0 for a fresh start.
+        /// </summary>
+        private int ResumeBeat(List<(string name, float t)> events) {
+            // A completed run never starts again, so a living tree here was left by a cut-short one.
+            if (!tree) return 0;
+            Vector3 toTrunk = trunk - A.transform.position;
+            toTrunk.y = 0f;
+            float gap = toTrunk.magnitude;
+            if (gap > MdGodTree.TrunkRadius + ResumeReach * A.Scale) return 0;
+            // The clip expects the tree at his back. Inside the trunk the direction means nothing,
+            // so his facing counts only outside it.
+            if (gap > MdGodTree.TrunkRadius && Vector3.Dot(toTrunk, Fwd) >= 0f) return 0;
+            // FindIndex gives -1 when the clip has no absorb beat, which is a fresh start too.
+            return Mathf.Max(0, events.FindIndex(e => e.name == "absorb"));
+        }
+
         private IEnumerator Do() {
             Begin();
-            // Nothing reaches him while the tree grows out of him.
-            MoveKit.Untouchable[unit] = Time.time + 6f;
-            Finale.Hold(6f);
             look.Emote("pain", 1f);
             marked = false;
-            start = A.transform.position;
-            startFwd = Fwd;
 
             AnimClip c = AnimClip.Get("mg_god_tree");
             float len = c != null ? c.Length : 4.5f;
@@ -131,10 +166,27 @@
             // The loop below walks this list with one index, so it must be in time order.
             events.Sort((a, b) => a.t.CompareTo(b.t));
 
-            look.Act(c != null ? "mg_god_tree" : MoveAbility.Pick("nk_transform", "nr_idle"), 1f, crossfade: 0.1f);
-
-            float t = 0f;
-            int next = 0;
+            int next = ResumeBeat(events);
+            bool resumed = next > 0;
+            float t = resumed ? events[next].t : 0f;
+            if (!resumed) {
+                start = A.transform.position;
+                startFwd = Fwd;
+                // An older tree out of reach is left to itself; this run grows its own.
+                tree = null;
+            }
+
+            // Nothing reaches him while the tree grows out of him. A resumed run has less left to
+            // play and is covered for that much less.
+            float cover = 6f - t;
+            MoveKit.Untouchable[unit] = Time.time + cover;
+            Finale.Hold(cover);
+
+            if (resumed && c != null) look.ActFrom("mg_god_tree", t, 1f);
+            else look.Act(c != null ? "mg_god_tree" : MoveAbility.Pick("nk_transform", "nr_idle"), 1f, crossfade: 0.1f);
+            // The interruption gave the camera back and the absorb beat has no shot of its own.
+            if (resumed) TreeShot();
+
             // Every beat whose time has passed fires in the same frame, so a long frame can fire
             // several at once; the loop ends early if look or the avatar is destroyed.
             while (t < len && look && A) {
@@ -181,16 +233,26 @@
         }
 
         private void Tree() {
-            // The trunk bursts up behind him; the camera looks on from in front of him and to the side,
-            // up at the tree.
+            // The trunk bursts up behind him.
+            Vector3 c = A.transform.position;
+            Vector3 b = startFwd;
+            // At scale 2 the trunk centre sits 2.9 units plus TrunkRadius behind the start point,
+            // along the starting facing.
+            trunk = start - b * (1.45f * A.Scale + MdGodTree.TrunkRadius);
+            tree = MdGodTree.Grow(Combat.Ground(trunk), 24f);
+            HeroSfx.Pick(c - b * 3f, 1f, "md_god_tree_burst");
+            ScreenFx.Shake(c, 14f);
+            TreeShot();
+        }
+
+        /// <summary>
+        /// The camera looks on from in front of him and to the side, up at the tree. Used when the
+        /// tree bursts up and again when a cut-short run resumes.
+        /// </summary>
+        private void TreeShot() {
             Vector3 c = A.transform.position;
             Vector3 b = startFwd;
             float s = A.Scale;
-            // At scale 2 the trunk centre sits 2.9 units plus TrunkRadius behind the start point,
-            // along the starting facing.
-            tree = MdGodTree.Grow(Combat.Ground(start - b * (1.45f * s + MdGodTree.TrunkRadius)), 24f);
-            HeroSfx.Pick(c - b * 3f, 1f, "md_god_tree_burst");
-            ScreenFx.Shake(c, 14f);
             // Horizontal vector perpendicular to his facing, used to move the camera off to one
             // side.
             Vector3 side = Vector3.Cross(Vector3.up, b);
